The test that copies trading records into local records sets several fields and never checks them: the order's Symbol, the execution report's Price and the cash Nav. A converter that drops any of these, or copies one into the wrong local field, still passes. Every field the test sends should be checked, so that a lost or swapped value fails.

The trading-records test builds each protobuf message with a full set of fields, round-trips it through native memory and hands it to a protobuf_to_local_* converter. It then asserts field by field. Comparing the initialisers with the asserts shows three gaps. The order initialiser sets Symbol = "SHSE.600000", but the asserts start with accountId and clOrdId and never read order.symbol. The ExecRpt initialiser sets Price = 9.9, but only execId, orderId, the enums, volume and createdAt are checked. The Cash initialiser sets Nav = 1000, but only accountId, currency, available, balance, changeReason and updatedAt are checked. These fields are set precisely so that they can be checked, so leaving them unread is a bug in the test, not a deliberate omission.

The consequence is concrete. Suppose protobuf_to_local_execrpt forgot to copy Price. Today rpt.price stays at its default of 0, and the test still passes because nothing looks at it. With an assert against 9.9, the same converter fails. Likewise, if protobuf_to_local_cash wrote Nav into balance, balance would hold 1000 instead of 900 and the existing check would catch that. But if it skipped Nav entirely, only a check on cash.nav exposes it.

For the order I follow the pattern the account test already uses: the identifying strings go into one ordered array, { "acc", "c1", "SHSE.600000" } against { accountId, clOrdId, symbol }. A swap between any two of them then fails as well as a drop, and the comment explains this just as the account test does. For the execution report I put Assert.Equal(9.9, rpt.price) next to the volume check. For cash I add Assert.Equal(1000, cash.nav) beside available and balance. I keep these as separate asserts rather than a typed array. The local numeric fields are probably doubles, but the existing asserts pass int literals like 800 and 900, which compile whichever numeric type they are. Separate asserts keep that tolerance. Because 1000, 800 and 900 are all different, any swap among nav, available and balance still shows up.

Nothing else in the test changes. The initialisers stay as they are, since the values are already distinct and suitable. The position, bar, tick, parameter and indicator sections already check every field they set, so they need nothing. The local record names follow the lower-camel convention seen throughout, such as pos.symbol and bar.symbol, so order.symbol, rpt.price and cash.nav are probably the right members. This still has to hold against the local types.

After the change, the test pins down that Symbol, Price and Nav each reach their own local field with the value sent. It also pins down that the order's three strings land in the right places relative to each other. No existing check is loosened or removed.

@@ -106,8 +106,9 @@
             OrderStyle = 4, Status = 8, OrdRejReason = 2, OrdRejReasonDetail = "cash", Price = 10.5,
             Volume = 300, TargetVolume = 500, FilledVwap = 10.25, OrderSrc = 3, CreatedAt = When, UpdatedAt = When
         }));
-        Assert.Equal("acc", order.accountId);
-        Assert.Equal("c1", order.clOrdId);
+        // The three identifying strings are compared as one ordered array, so a converter that
+        // drops Symbol or swaps any two of them fails.
+        Assert.Equal(new[] { "acc", "c1", "SHSE.600000" }, new[] { order.accountId, order.clOrdId, order.symbol });
         Assert.Equal(OrderSide.OrderSide_Sell, order.side);
         Assert.Equal(OrderType.OrderType_Limit, order.orderType);
         Assert.Equal(OrderStyle.OrderStyle_TargetVolume, order.orderStyle);
@@ -135,18 +136,21 @@
         Assert.Equal(ExecType.ExecType_Trade, rpt.execType);
         Assert.Equal(PositionEffect.PositionEffect_CloseToday, rpt.positionEffect);
         Assert.Equal(OrderSide.OrderSide_Buy, rpt.side);
+        // Price is sent as 9.9 and must arrive, not stay at its default.
+        Assert.Equal(9.9, rpt.price);
         Assert.Equal(200, rpt.volume);
         Assert.Equal(When.ToLocalTime(), rpt.createdAt);
 
         var cash = new ELLEVIK.Cash();
         // ChangeReason 2 comes back as CashPositionChangeReason_Inout, while Currency stays an
-        // int.
+        // int. Nav, Available and Balance are all different, so a dropped or swapped amount fails.
         Util.protobuf_to_local_cash(ref cash, RoundTrip(new core.api.Cash
         {
             AccountId = "acc", Currency = 1, Nav = 1000, Available = 800, Balance = 900, ChangeReason = 2, UpdatedAt = When
         }));
         Assert.Equal("acc", cash.accountId);
         Assert.Equal(1, cash.currency);
+        Assert.Equal(1000, cash.nav);
         Assert.Equal(800, cash.available);
         Assert.Equal(900, cash.balance);
         Assert.Equal(CashPositionChangeReason.CashPositionChangeReason_Inout, cash.changeReason);
